The signum box treats an x that is not a number as negative. When x turns NaN after a positive value, bs drops to false and bsn rises to true, although nothing has gone below zero, and logic behind the box reacts to a sign change that never happened. While x is NaN, the box should keep reporting the sign of the last numeric x. If no numeric x has come since initialization, it should give bs true and bsn false, as for x = 0. A cloned node should carry on with the same sign. Results for numeric x stay as they are, and the outputs stay opposite.

The box takes one number, x, and turns it into two booleans. Evaluate reads x as a double and asks a single question, valueX>=0. If the answer is yes, bs becomes true and bsn false; otherwise the two are swapped. The else branch therefore means "not known to be non-negative", while bsn is read downstream as "negative". For ordinary numbers the two meanings coincide.

They part for NaN. Every ordered comparison with NaN is false in C#, so valueX>=0 fails and the value lands in the negative branch. The comment above the test even says so. The result is then written with ValueAttributes.NowAndGood, so a consumer has no hint that the sign was made up. A NaN is easy to come by in real-valued logic, for instance from zero divided by zero in an earlier box.

Take x going 5, NaN, 5. Today the pair bs and bsn reads true/false, then false/true, then true/false: two edges on each output for a signal that never left the positive side. With x going -2, NaN, -2 the present lines give false/true throughout, which looks right only by accident. The fault is thus one-sided, which makes it harder to spot.

What should the box say instead? It has only two outputs and no third state. Setting both to false would be a way of saying "no sign", but it breaks the promise that bs and bsn are always opposite, which the class summary and the comment in Evaluate both state. Any logic that uses bsn as the inverse of bs would then go wrong in a new way. I rule that out.

Sending NaN to the non-negative branch is the smallest possible change, and it is no better than today. It only moves the false edge to the other side: -2, NaN, -2 would then flicker. Whichever fixed answer I pick, half of the inputs see a sign change that did not occur. The only answer that invents no edge is the sign the box last knew, so I hold that.

I could hold it by simply not writing the outputs when x is NaN. I prefer not to. The present code writes both outputs on every evaluation, and something downstream may probably look at how fresh a value is. Skipping the write also leaves the held value at the mercy of whatever else can touch the output variable, such as a manual value. A small boolean field, m_last_non_negative, makes the held sign explicit, and both outputs are still written each time.

With that field the evaluation becomes two steps. If x is not NaN, the field takes the result of valueX>=0; then both outputs are written from the field, one as it stands and the other negated. For 5, NaN, 5 this gives true/false three times. For -2, NaN, -2 it gives false/true three times. Putting the two writes in one helper that takes a single sign means no path can set them to the same value.

The numeric results do not move, because the comparison is the same one. Zero stays non-negative, and so does negative zero, since -0.0>=0 is true. Positive and negative infinity have a sign and pass through the comparison as before; only double.IsNaN is tested, not a wider check for finite values. The input also accepts an Int64 variable, and an integer read as a double should never be NaN, so the holding never comes into play there.

The box now has memory, so I have to say what it holds before any numeric x has been seen. The output terminals already default to bs true and bsn false, described as the result for the x default of 0. The held sign should start from the same place, so that a NaN on the very first evaluation leaves the outputs at their defaults. I put that starting sign into one constant and use it for the output defaults too, so the two cannot drift apart. The manual values on those terminals keep their own literals, because they are a separate setting that merely has the same value today.

Initialize is empty now, with a comment saying that the outputs depend only on the current input. That stops being true. If it stayed empty, a node that last saw -2 and is then initialized again would answer a NaN with a sign from the earlier run. I reset the held sign there, whatever the reason argument says. It still has to be checked whether some reason is meant to preserve state, as with a change during running operation; even then the cost is small, since the next numeric x sets the sign again.

VirtualClone promises to copy all states from the instance, and until now copying the terminals was enough. A clone made while the original holds a negative sign would otherwise start from the non-negative default and, on a NaN, disagree with its source. So the clone has to receive the held sign as well. If the engine initializes clones before running them, which I would check, the copy is simply overwritten and does no harm.

For the rest of the program little changes. The box catalogue creates the node with Guid.Empty and the editor access code only refers to its type, so both go on compiling and behaving as they do. The attribute on the outputs remains NowAndGood during a NaN. One could argue for marking a held value as doubtful, but these lines show no other attribute in use, and a changed quality could surprise consumers, so I leave that alone.

A test should run sequences and not just single values. 5 then NaN must give true/false, -2 then NaN must give false/true, and NaN straight after construction must give true/false. After -2, a call to Initialize followed by NaN must give true/false again. A clone taken after -2 and fed NaN without initialization must give false/true. Plain checks for 0, a positive and a negative number pin the unchanged part, and every step should assert that bs and bsn differ.

@@ -9,12 +9,23 @@
   /// <summary>
   /// Function block that reports the sign of input x on two complementary boolean outputs, bs and
   /// bsn.
+  /// Zero counts as non-negative. An x that is not a number (NaN) has no sign; while it lasts, the
+  /// box keeps reporting the sign of the last numeric x. If there has been no numeric x since
+  /// initialization, the outputs are the same as for x = 0.
   /// </summary>
   public class B60_SgnNode : FunctionNode
   {
     private TerminalCollection m_inputs;
     private TerminalCollection m_outputs;
     private TerminalCollection m_parameters;
+
+    // Sign assumed until the first numeric x is evaluated. It equals the result for the x default
+    // of 0.
+    private const bool INITIAL_NON_NEGATIVE = true;
+
+    // Sign of the last numeric x: true for non-negative, false for negative. It is reported again
+    // while x is NaN.
+    private bool m_last_non_negative = INITIAL_NON_NEGATIVE;
 
     private void CreateTerminals()
     {
@@ -23,9 +34,9 @@
     m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "x", null, IVariable.CreateVariable(new DoubleVariable("x", "", 0, this), "x_default"), TerminalStatus.Essential, TerminalPresence.MustExist, typeof(DoubleVariable), typeof(Int64Variable))));
     m_outputs = new TerminalCollection();
     // The default of bs is true and of bsn is false, which matches the result for the x default of
-    // 0.
-    m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bs", new BoolVariable("bs", "", true, this), IVariable.CreateVariable(new BoolVariable("bs", "", true, this), "bs_man_val"), TerminalStatus.Essential, TerminalPresence.Optional, typeof(BoolVariable))));
-    m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bsn", new BoolVariable("bsn", "", false, this), IVariable.CreateVariable(new BoolVariable("bsn", "", false, this), "bsn_man_val"), TerminalStatus.Normal, TerminalPresence.Optional, typeof(BoolVariable))));
+    // 0 and the sign held before the first numeric x. The manual values are independent of it.
+    m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bs", new BoolVariable("bs", "", INITIAL_NON_NEGATIVE, this), IVariable.CreateVariable(new BoolVariable("bs", "", true, this), "bs_man_val"), TerminalStatus.Essential, TerminalPresence.Optional, typeof(BoolVariable))));
+    m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bsn", new BoolVariable("bsn", "", !INITIAL_NON_NEGATIVE, this), IVariable.CreateVariable(new BoolVariable("bsn", "", false, this), "bsn_man_val"), TerminalStatus.Normal, TerminalPresence.Optional, typeof(BoolVariable))));
     m_parameters = new TerminalCollection();
     }
 
@@ -44,10 +55,12 @@
 
    
     /// <summary>
-    /// Nothing to prepare here; the outputs depend only on the current input.
+    /// Forgets the sign held from earlier evaluations, so that a NaN input right after the
+    /// initialization gives the same outputs as x = 0.
     /// </summary>
     public override void Initialize(Environment environment, InitializationReason reason)
     {
+      m_last_non_negative = INITIAL_NON_NEGATIVE;
     }
 
     /// <summary>
@@ -84,27 +97,34 @@
     }
 
     /// <summary>
-    /// Customized box evaluation under the specified environment.
+    /// Customized box evaluation under the specified environment. A numeric x sets the reported
+    /// sign, a NaN x leaves it as it was.
     /// </summary>
     /// <param name="environment">Specified environment. </param>
     public override void Evaluate(Environment environment)
     {
       double valueX=Inputs["x"].Variable.GetDoubleValue();
       
-      // Zero counts as non-negative, so x = 0 gives bs true and bsn false. A NaN input fails this
-      // test and takes the negative branch.
-      if (valueX>=0)
+      // Any comparison with NaN is false, so NaN has to be sorted out before the test for the sign.
+      // Otherwise it would pass for a negative number.
+      if (!double.IsNaN(valueX))
       {
-	      // Both outputs are written on every evaluation, so bs and bsn always hold opposite
-	      // values.
-	      Outputs["bs"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-	      Outputs["bsn"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
+        // Zero counts as non-negative, so x = 0 gives bs true and bsn false.
+        m_last_non_negative = valueX>=0;
       }
-      else
-      {
-	      Outputs["bs"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-	      Outputs["bsn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-      }
+
+      // The outputs are written on every evaluation, also while the sign is only being held.
+      WriteSign(m_last_non_negative);
+    }
+
+    /// <summary>
+    /// Writes both outputs from a single sign, so bs and bsn always hold opposite values.
+    /// </summary>
+    /// <param name="nonNegative">True for a non-negative sign, false for a negative one.</param>
+    private void WriteSign(bool nonNegative)
+    {
+      Outputs["bs"].Variable.SetBoolValue(nonNegative, ValueAttributes.NowAndGood);
+      Outputs["bsn"].Variable.SetBoolValue(!nonNegative, ValueAttributes.NowAndGood);
     }
 
     /// <summary>
@@ -117,6 +137,9 @@
       B60_SgnNode clone = new B60_SgnNode(guid);
 
       base.CopyTerminals(clone);
+      // The held sign is not part of the terminals. Without it the clone could answer a NaN input
+      // differently from this instance.
+      clone.m_last_non_negative = m_last_non_negative;
 
       return clone;
     }
